The GPU tests cover too little of what the embedded backends do. The mesh test checks only that the vertex buffer holds 60 floats, not where each vertex's values land. With caching off it never checks that a rebuilt buffer still holds the mesh's data. Freeing a buffer is checked to clear its data, not to dispose the stub. Nothing covers a single vertex, repeated indices, overwriting an effect variable, or a second draw with different buffers. The mesh and effect setup is also copied inline, which makes new cases costly. Broaden the coverage for both DX10 and DX11.

The mesh test builds everything it needs inline. It resets the registries, makes the embedded core current through `VividApp.GPU.Core`, creates a three-vertex mesh under a fresh `TransformGraph` root, fills vertex i with five vectors built from i, and sets the indices to 0, 2, 1. The effects test is also self-contained. It sets the current directory to the base directory, creates the effects folder, writes plain.fx, and loads it as effects-plain.fx. Any new case that needs a mesh or an effect would have to copy those eight or so lines. That is the main reason the suite covers so little, so I start by moving each block into a static helper beside `Contents<T>`.

For the mesh I want one helper that takes the api and returns the `MeshData`, with the root handed back through an out parameter. The tests call `root.OnDraw()`, so they need the root. The helper does exactly what the inline lines do today, in the same order: reset registries, set the core, build the graph and mesh, fill the vertices, set the indices. The existing mesh test then shrinks to two lines of setup and keeps every assertion it has. Its doc comment lists the values vertex i holds, because the new assertions depend on them.

The effect helper takes a `vGPUCore` and returns the loaded `vEffect`. In the effects test the missing-file check currently sits between writing the file and loading it. With the helper, the load comes first and the `Assert.Throws<FileNotFoundException>` for effects-missing.fx comes right after. The check is the same and still runs with the base directory as current. I merge the two existing comments, the one about relative paths and the one about the name mapping to effects/plain.fx, so neither is lost.

Next, the weakest assertion in the mesh test is `Assert.Equal(60, Contents<float>(vertices).Length)`. It would pass even if the mesh mixed up its channels. The buffers test already pins down the layout `CreateVertexBuffer` produces. Each vertex takes 20 floats: the position with w = 1, then uv, normal, tangent and binormal with w = 0. The last three come nine at a time from the combined normal array. A mesh built from `SetVertex` should produce the same stride, given the 60-float total and the 80-byte stride the draw test checks.

So a new theory draws the shared triangle and compares floats 20 to 39 of the vertex buffer, which are vertex 1. With i = 1 the vectors are (1, 1, 2), (3, 4, 1), (5, 1, 6), (1, 7, 8) and (9, 10, 1). The expected run is 1, 1, 2, 1, then 3, 4, 1, 0, then 5, 1, 6, 0, then 1, 7, 8, 0, then 9, 10, 1, 0. Vertex 1 is a good choice because i lands in a different slot of each vector, so a swapped channel shows up. Vertex 0 would put zeros right beside some of the slots where w = 0 also sits.

The same theory checks the counts. In the buffers test, `Count` is the length of the position array: 6 for two vertices. A three-vertex mesh presumably passes three position floats per vertex, so `VertexBuffer.Count` should be 9, and `IndexBuffer.Count` should be 3 for the indices 0, 2, 1. How the mesh flattens positions for the backend is inferred, not shown in this file. If it passes four floats the count would differ, and the test will say so.

The caching-off half of the mesh test checks identity and disposal only. Once `CacheBuffers` is false, a rebuilt buffer could be empty or stale and the test would still pass. I capture `Contents<float>(vertices)` while caching is still on, right after the two `Assert.Same` checks. That capture has to come before caching is turned off, because the test itself shows that rebuilding clears the former buffer's `Data`. At the end I compare that capture with the contents of a freshly read `VertexBuffer`. I also check that a freshly read `IndexBuffer` still holds 0, 2, 1. Each read builds a new buffer, but `Contents` reads its bytes at once, before any later read could dispose it. The mesh has not changed in between, so the data must be equal.

In the buffers test, the double `FreeData` call only checks that `Data` ends up null. The mesh test relies on a freed stub being disposed through `old.Disposed`, but the direct `FreeData` path never checks this. I keep a dynamic reference to the stub before the first `FreeData` and assert `stub.Disposed` after the second. The null check stays as it is, and so does the double call, which guards against a second free throwing.

The buffers test only ever uses two vertices. A single vertex is the smallest case where an off-by-one in the stride loop would show. So a new theory passes pos 1, 2, 3, uv 4, 5, 6 and norm 7 to 15. Under the same layout rule the expected 20 floats are 1, 2, 3, 1, 4, 5, 6, 0, 7, 8, 9, 0, 10, 11, 12, 0, 13, 14, 15, 0, and `Count` should be 3.

The same theory frees the vertex buffer and checks the stub is disposed and `Data` is null. That mirrors the index-buffer check and covers the vertex side directly. It also builds an index buffer of 2, 2, 0, 1. Repeated indices must keep their places and each must count, so `Count` is 4. An implementation that deduplicated or sorted indices would fail, and the current three-element case cannot catch deduplication.

For effects, every variable is set exactly once. A backend that ignored a second set, or kept the first value, would pass. After the existing Tint assertion I set Alpha again to 0.25f and assert that the effect variable now reads 0.25f. The earlier 0.5f assertion stays where it is, before the overwrite, so both values are checked.

The draw test uses the same vertex and index buffers twice. That proves a new input layout replaces the old one, but it cannot show that bindings follow the latest call. If `DrawGeo` kept the first vertex or index binding, every current check would still pass. So a final theory builds a three-vertex buffer with a 3-index buffer and a four-vertex buffer with a 6-index buffer, and draws them in that order. It then checks that `VertexBinding.Buffer` and `IndexBuffer` are the second pair's stubs, that the stride is still 80, and that `DrawnIndexCount` is 6. The existing test already shows that two 3-index draws leave 3, not 6, so the count belongs to the last draw alone. Here that means 6, not 3 + 6 = 9.

That theory also checks that pass 0 of technique 0 was applied twice. Each theory loads its own effect through the helper, so the count starts fresh. It checks the second vertex buffer's `Count` is 12, its 12 position floats. Finally it checks that the first draw's vertex buffer still has its `Data`, since binding a new buffer should not free the old one. Every theory keeps the DX10 and DX11 inline data, so both backends are held to the same expectations.

@@ -25,19 +25,43 @@
             return values;
         }
 
-        [Theory]
-        [InlineData("DX10")]
-        [InlineData("DX11")]
-        public void MeshBuffersAreCachedOrRebuilt(string api)
+        /// <summary>
+        /// Resets the registries, makes the embedded core for api the current one and builds the
+        /// three-vertex mesh the mesh tests share: vertex i holds (i, 1, 2), (3, 4, i), (5, i, 6),
+        /// (i, 7, 8) and (9, 10, i), and the indices are 0, 2, 1.
+        /// </summary>
+        static MeshData Triangle(string api, out TransformNode root)
         {
             Backend.ResetRegistries();
             VividApp.GPU.Core = Backend.Embedded(api);
-            TransformNode root = (TransformNode)new TransformGraph("scene").Root;
+            root = (TransformNode)new TransformGraph("scene").Root;
             MeshData mesh = (MeshData)Factory.Node.Mesh(root, "triangle", 3, 1).GetLogic("MeshData");
             for (int i = 0; i < 3; i++)
                 mesh.SetVertex(i, new Vector3(i, 1, 2), new Vector3(3, 4, i), new Vector3(5, i, 6),
                     new Vector3(i, 7, 8), new Vector3(9, 10, i));
             mesh.Indices = new[] { 0, 2, 1 };
+            return mesh;
+        }
+
+        /// <summary>
+        /// Writes effects/plain.fx under the test's base directory and loads it through the name
+        /// effects-plain.fx.
+        /// </summary>
+        static vEffect PlainEffect(vGPUCore core)
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            Directory.CreateDirectory("effects");
+            File.WriteAllText("effects/plain.fx", "technique10 Plain { pass P0 { } }");
+            return core.EffectFromFile("effects-plain.fx");
+        }
+
+        [Theory]
+        [InlineData("DX10")]
+        [InlineData("DX11")]
+        public void MeshBuffersAreCachedOrRebuilt(string api)
+        {
+            TransformNode root;
+            MeshData mesh = Triangle(api, out root);
 
             MeshData.VertexImage second = mesh.GetVertex(1);
             // Vertex 1 hands back its five vectors in the order SetVertex took them, with i = 1 in
@@ -53,6 +77,7 @@
             root.OnDraw();
             Assert.Same(vertices, mesh.VertexBuffer);
             Assert.Same(indices, mesh.IndexBuffer);
+            float[] cached = Contents<float>(vertices);
 
             mesh.CacheBuffers = false;
             dynamic old = ((dynamic)vertices).Data;
@@ -63,6 +88,27 @@
             Assert.Null(((dynamic)vertices).Data);
             // Each read of IndexBuffer now builds another buffer.
             Assert.NotSame(mesh.IndexBuffer, mesh.IndexBuffer);
+            // A rebuilt buffer holds the same data the cached one did, as the mesh is unchanged.
+            Assert.Equal(cached, Contents<float>(mesh.VertexBuffer));
+            Assert.Equal(new[] { 0, 2, 1 }, Contents<int>(mesh.IndexBuffer));
+        }
+
+        [Theory]
+        [InlineData("DX10")]
+        [InlineData("DX11")]
+        public void MeshVertexBufferInterleavesEachVertex(string api)
+        {
+            TransformNode root;
+            MeshData mesh = Triangle(api, out root);
+            root.OnDraw();
+            float[] floats = Contents<float>(mesh.VertexBuffer);
+            // Vertex 1 starts at float 20 and holds its position with w = 1, then the uv, normal,
+            // tangent and binormal with w = 0, each with i = 1 in its slots.
+            Assert.Equal(new float[] { 1, 1, 2, 1, 3, 4, 1, 0, 5, 1, 6, 0, 1, 7, 8, 0, 9, 10, 1, 0 },
+                floats.Skip(20).Take(20));
+            // Count is the length of the position floats, 3 for each of the three vertices.
+            Assert.Equal(9, mesh.VertexBuffer.Count);
+            Assert.Equal(3, mesh.IndexBuffer.Count);
         }
 
         [Theory]
@@ -91,26 +137,48 @@
             Assert.Equal(3, indices.Count);
             Assert.Equal(BindFlags.IndexBuffer, ((dynamic)indices).Data.Description.BindFlags);
 
+            dynamic stub = ((dynamic)indices).Data;
             indices.FreeData();
             indices.FreeData();
+            Assert.True(stub.Disposed);
             Assert.Null(((dynamic)indices).Data);
         }
 
         [Theory]
         [InlineData("DX10")]
         [InlineData("DX11")]
+        public void OneVertexFillsOneStrideAndIndicesKeepRepeats(string api)
+        {
+            vGPUCore core = Backend.Embedded(api);
+            float[] norm = Enumerable.Range(7, 9).Select(n => (float)n).ToArray();
+
+            vDataBuffer vertex = core.CreateVertexBuffer(new float[] { 1, 2, 3 }, new float[] { 4, 5, 6 }, norm);
+            // A single vertex is one stride of 20 floats, and Count is 3, the length of its position.
+            Assert.Equal(new float[] { 1, 2, 3, 1, 4, 5, 6, 0, 7, 8, 9, 0, 10, 11, 12, 0, 13, 14, 15, 0 },
+                Contents<float>(vertex));
+            Assert.Equal(3, vertex.Count);
+            dynamic stub = ((dynamic)vertex).Data;
+            vertex.FreeData();
+            Assert.True(stub.Disposed);
+            Assert.Null(((dynamic)vertex).Data);
+
+            // Repeated indices stay in place and each one counts.
+            vDataBuffer indices = core.CreateIndexBuffer(new[] { 2, 2, 0, 1 });
+            Assert.Equal(new[] { 2, 2, 0, 1 }, Contents<int>(indices));
+            Assert.Equal(4, indices.Count);
+        }
+
+        [Theory]
+        [InlineData("DX10")]
+        [InlineData("DX11")]
         public void EffectsLoadTakeValuesAndDraw(string api)
         {
             vGPUCore core = Backend.Embedded(api);
-            // Relative paths, here the effects folder, resolve under the test's base directory.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            Directory.CreateDirectory("effects");
-            File.WriteAllText("effects/plain.fx", "technique10 Plain { pass P0 { } }");
+            // Relative paths, here the effects folder, resolve under the test's base directory,
+            // and the name effects-plain.fx reaches the file written at effects/plain.fx, as its
+            // source shows.
+            vEffect fx = PlainEffect(core);
             Assert.Throws<FileNotFoundException>(() => core.EffectFromFile("effects-missing.fx"));
-
-            // The name effects-plain.fx reaches the file written at effects/plain.fx, as its
-            // source shows.
-            vEffect fx = core.EffectFromFile("effects-plain.fx");
             dynamic effect = ((dynamic)fx).FX;
             Assert.Equal("technique10 Plain { pass P0 { } }", effect.Source);
             Matrix world = Matrix.Translation(new Vector3(1, 2, 3));
@@ -123,6 +191,9 @@
             Assert.Equal(world.get_Rows(3), ((Matrix)effect.GetVariableByName("World").Value).get_Rows(3));
             Assert.Equal(new Vector3(0, 1, 0), effect.GetVariableByName("Light").Value);
             Assert.Equal(new Vector4(1, 0, 0, 1), effect.GetVariableByName("Tint").Value);
+            // Setting a variable again replaces its value.
+            core.EffectSetFloat(fx, "Alpha", 0.25f);
+            Assert.Equal(0.25f, effect.GetVariableByName("Alpha").Value);
 
             // Three vertices: 9 floats of positions, 9 of uvs and 27 for the normal, tangent and
             // binormal.
@@ -149,5 +220,32 @@
             Assert.Equal(2, effect.GetTechniqueByIndex(0).GetPassByIndex(0).Applied);
             Assert.Equal(3, pipeline.DrawnIndexCount);
         }
+
+        [Theory]
+        [InlineData("DX10")]
+        [InlineData("DX11")]
+        public void DrawGeoBindsTheBuffersOfTheLatestDraw(string api)
+        {
+            vGPUCore core = Backend.Embedded(api);
+            vEffect fx = PlainEffect(core);
+            vDataBuffer triangle = core.CreateVertexBuffer(new float[9], new float[9], new float[27]);
+            vDataBuffer quad = core.CreateVertexBuffer(new float[12], new float[12], new float[36]);
+            vDataBuffer once = core.CreateIndexBuffer(new[] { 0, 1, 2 });
+            vDataBuffer twice = core.CreateIndexBuffer(new[] { 0, 1, 2, 2, 3, 0 });
+
+            core.DrawGeo(triangle, once, fx, 0, 0);
+            core.DrawGeo(quad, twice, fx, 0, 0);
+            dynamic pipeline = Backend.Pipeline(core);
+            // The second draw replaces the first one's bindings, and the drawn index count is that
+            // of the second draw alone, 6 rather than 3 + 6.
+            Assert.Same(((dynamic)quad).Data, pipeline.VertexBinding.Buffer);
+            Assert.Same(((dynamic)twice).Data, pipeline.IndexBuffer);
+            Assert.Equal(80, pipeline.VertexBinding.Stride);
+            Assert.Equal(6, pipeline.DrawnIndexCount);
+            Assert.Equal(2, ((dynamic)fx).FX.GetTechniqueByIndex(0).GetPassByIndex(0).Applied);
+            Assert.Equal(12, quad.Count);
+            // Binding new buffers leaves the former ones holding their data.
+            Assert.NotNull(((dynamic)triangle).Data);
+        }
     }
 }
